When a site has more than one live language, each product entry in the sitemap lists one alternate link per language, but nothing tells search engines which address to show a visitor whose language matches none of them. Please have those product entries also carry the standard `x-default` alternate, pointing at the same address as the entry itself. It should come after the per-language links, which must keep their values and order. Sites with fewer than two live languages should still get no alternate links. This should work for both canonical and per-category product URLs.

GenerateLanguageLinks returns one SitemapLink for each item in result.LiveSiteLanguages, with HrefLang taken from the language's LanguageCode and Href from the absolute address. That is the whole list. The hreflang convention also reserves the value x-default for the address to use when no listed language suits the visitor, and nothing here produces it. A search engine reading such an entry knows the language variants but has to guess the fallback.

The fallback has an obvious target. The method already computes defaultPath, and the comment above it says the path comes from the same builder as the entry's Location path, chosen by useCanonicalLinks. So the address I want is at hand; today it only serves as an argument to AppendLanguageCodeIfNeeded. Resolving it against parameter.BaseUri gives the link that is missing.

I could append the link using the locally computed defaultPath and leave the signature alone. But the promise of this feature is that x-default and the entry's own address are the same, and a second, separate builder call only keeps that true as long as both calls stay in step. The two call sites have a productUrl in scope for the entry they are creating, so I pass it in as defaultPath. The method then has no branch of its own for the default path, and in non-canonical mode each category's entry passes its own path. The method is private, so the added parameter affects nobody outside the class.

Another way would be to find the link whose language is result.DefaultLanguage and copy its Href. I prefer not to: it depends on the default language being among the live ones, which these lines do not guarantee, and it would need a rule for when it is absent. Using the entry's own path needs no such rule. For the default language, AppendLanguageCodeIfNeeded probably leaves the path without a code, in which case the two addresses coincide anyway, but I do not want the feature to rest on that.

Take a site with two live languages, en as default and de, and a product whose default path is /product/pump. At present the list has two items, en and de. Afterwards it has three: the same en and de links in the same order, then one with HrefLang x-default and Href equal to the base address combined with /product/pump. The first two are unaffected because the arguments to AppendLanguageCodeIfNeeded have the same meaning as before, with defaultPath merely arriving from the caller.

In per-category mode, suppose the same product sits in two categories with paths /pumps/p1 and /garden/p1. Each entry gets its own call with its own productUrl, so the first entry's x-default resolves to /pumps/p1 and the second's to /garden/p1. Pointing both at one preferred category would amount to choosing a canonical address, and that is what the useCanonicalLinks setting is for. I leave that decision where it is.

With a single live language the early return still yields an empty list. I keep x-default behind that check on purpose: with no alternates to choose between, a lone fallback link pointing at the entry itself says nothing useful, and single-language sites would see their sitemap grow for no gain. The comment on that check needs to say that the new link is covered too.

Both kinds of link now need the same two steps, resolving a path against the base address and filling a SitemapLink, so I put them in a small static helper, CreateLanguageLink. The per-language lambda uses it with the result of AppendLanguageCodeIfNeeded, and the fallback uses it with defaultPath directly. The reserved value itself becomes a named constant with a comment, since a bare x-default next to real language codes is easy to misread as one. The description at the top of the source also mentions language links and should say when the fallback is present.

What I still have to check is the consumer. The code that writes the sitemap presumably copies HrefLang straight into the hreflang attribute; if it were to parse the value as a culture, x-default would not survive that. The visible effect for a caller is one more item in LanguageLinks for every product entry on a multi-language site, so anything that assumes the count equals the number of live languages would notice.

A test should pin down four things. With two live languages, the list has three items, the last is x-default, and its Href equals the entry's Location. The per-language items keep their values and order. With one live language, the list is empty. In per-category mode with two categories, each entry's x-default matches its own Location and not its neighbour's. A case where the default language is not among the live ones is worth adding, since the fallback must still appear there.

@@ -4,7 +4,9 @@
  * result.CategoryIds before any product filtering. As a result, GetCategoryUrls, whose Order is
  * 300 against this pipe's 200, sees them even when product pages are excluded from search engines.
  * Product URLs are built either as one canonical URL per product or as one URL per known category,
- * depending on the SEO setting. Each URL carries language links from GenerateLanguageLinks.
+ * depending on the SEO setting. Each URL carries language links from GenerateLanguageLinks: on a
+ * website with two or more live languages that is one link per language, followed by an x-default
+ * link to the URL itself for visitors whose language is not among them.
  */
 namespace Jalnotec.Integration.WebService.Plugins.Pipelines.Pipes.BuildSitemap
 {
@@ -30,6 +32,10 @@
     [DependencyName("Pre Generation | 200")]
     internal class GetProductUrls : IPipe<BuildSitemapParameter, BuildSitemapResult>
     {
+        // Reserved hreflang value, not a language code: it marks the URL to show when none of the
+        // listed languages suits the visitor.
+        private const string DefaultHrefLang = "x-default";
+
         private readonly IProductSearchProvider productSearchProvider;
         private readonly ICatalogPathBuilder catalogPathBuilder;
 
@@ -125,7 +131,7 @@
                             ChangeFrequency = parameter.ProductUrlOptions.ChangeFrequency,
                             LastModified    = parameter.ProductUrlOptions.FormatSitemapDate(searchProduct.ModifiedOn),
                             Priority        = parameter.ProductUrlOptions.Priority(0.5),
-                            LanguageLinks   = this.GenerateLanguageLinks(product, firstCategory, useCanonicalLinks, parameter, result),
+                            LanguageLinks   = this.GenerateLanguageLinks(product, firstCategory, productUrl, useCanonicalLinks, parameter, result),
                         });
                     }
                     else
@@ -143,7 +149,7 @@
                                 ChangeFrequency = parameter.ProductUrlOptions.ChangeFrequency,
                                 LastModified    = parameter.ProductUrlOptions.FormatSitemapDate(searchProduct.ModifiedOn),
                                 Priority        = parameter.ProductUrlOptions.Priority(0.65),
-                                LanguageLinks   = this.GenerateLanguageLinks(product, category, useCanonicalLinks, parameter, result),
+                                LanguageLinks   = this.GenerateLanguageLinks(product, category, productUrl, useCanonicalLinks, parameter, result),
                             });
                         }
                     }
@@ -155,33 +161,41 @@
             return result;
         }
 
-        private List<SitemapLink> GenerateLanguageLinks(Product product, Category category, bool useCanonicalLinks, BuildSitemapParameter parameter, BuildSitemapResult result)
-        {
-            // Fewer than two live languages yields an empty list.
+        // defaultPath is the path behind the entry's Location. The caller passes it in so that the
+        // x-default link always points at the same address as the entry it belongs to.
+        private List<SitemapLink> GenerateLanguageLinks(Product product, Category category, string defaultPath, bool useCanonicalLinks, BuildSitemapParameter parameter, BuildSitemapResult result)
+        {
+            // Fewer than two live languages yields an empty list, without an x-default link: there
+            // are no alternates to fall back from.
             if (result.LiveSiteLanguages.Count <= 1)
             {
                 return new List<SitemapLink>();
             }
 
-            // The default path comes from the same builder as the entry's Location path, chosen by
-            // useCanonicalLinks. Each language's path is then passed to AppendLanguageCodeIfNeeded
-            // alongside it and the default language id.
-            string defaultPath = useCanonicalLinks
-                ? this.catalogPathBuilder.MakeCanonicalProductUrlPath(product)
-                : this.catalogPathBuilder.MakeCatalogUrlPath(category, product, parameter.Microsite);
-
-            return result.LiveSiteLanguages.Select(websiteLanguage =>
+            // Each language's path comes from the builder chosen by useCanonicalLinks and is then
+            // passed to AppendLanguageCodeIfNeeded alongside defaultPath and the default language id.
+            var links = result.LiveSiteLanguages.Select(websiteLanguage =>
             {
                 var trimmedPath = useCanonicalLinks
                     ? this.catalogPathBuilder.MakeCanonicalProductUrlPath(product, websiteLanguage.Language)
                     : this.catalogPathBuilder.MakeCatalogUrlPath(category, product, parameter.Microsite, websiteLanguage.Language);
-                var url = new Uri(parameter.BaseUri, UrlUtilities.AppendLanguageCodeIfNeeded(trimmedPath, defaultPath, websiteLanguage.Language, result.DefaultLanguage.Id));
-                return new SitemapLink
-                {
-                    HrefLang = websiteLanguage.Language.LanguageCode,
-                    Href     = url.AbsoluteUri,
-                };
+                var languagePath = UrlUtilities.AppendLanguageCodeIfNeeded(trimmedPath, defaultPath, websiteLanguage.Language, result.DefaultLanguage.Id);
+                return CreateLanguageLink(websiteLanguage.Language.LanguageCode, parameter.BaseUri, languagePath);
             }).ToList();
+
+            // The fallback goes last and does not depend on the default language being live.
+            links.Add(CreateLanguageLink(DefaultHrefLang, parameter.BaseUri, defaultPath));
+
+            return links;
+        }
+
+        private static SitemapLink CreateLanguageLink(string hrefLang, Uri baseUri, string path)
+        {
+            return new SitemapLink
+            {
+                HrefLang = hrefLang,
+                Href     = new Uri(baseUri, path).AbsoluteUri,
+            };
         }
     }
 }
